Each flash sprite in the custom homing effect keeps blinking on and off for as long as the animation runs, because its brightness simply follows a repeating wave. Whoever builds an effect prefab has no way to ask for a single sparkle, or two, and then darkness. Please make the number of pulses per flash something that can be set on the component in the inspector. A flash should go dark smoothly after its last pulse, without a visible cut, and keep its staggered start. Prefabs that leave the setting alone must look exactly as they do today.

The flash brightness in ShootAnimation is a pure function of time since that flash began. flashTimer[i] holds totalTimer minus the flash's stagger, and flashValue is the cosine of that time, with one FlashFadeTime covering half a period. Nothing bounds the argument, so the cosine returns to 1 again and again. The only correction is a clamp at the top, which has no bearing on how long the blinking lasts. According to the comment in StartAnimation, Update keeps running ShootAnimation until Dispose clears it, so the pulsing goes on just as long.

Some numbers make it concrete. The gap between flashes is 0.06 s with a FlashDelayTime of -0.04, so FlashFadeTime is 0.1. Flash 0 is at alpha 1 when it starts, crosses 0 at 0.05 s, reaches -1 at 0.1 s and is back at 1 at 0.2 s, then again at 0.4 s. Whether that reads as a lively shimmer or as an effect that never settles depends on the artwork, which is why I want a setting and not a new fixed behaviour.

I put the setting on the component as a public int, flashPulseCount, with 0 meaning no limit. Unity fills a field that a prefab has never saved from its initializer, so existing prefabs get 0 and keep their endless pulse. The other candidate is another optional argument on Setup, but HomingController fetches this component from a custom head object and passes it a position in the sequence, sprites and null for both callbacks. The number of sparkles belongs to the look of the prefab, and that caller should not need to know about it. Leaving Setup alone also keeps its call compiling as it is.

The place where the limit falls matters more than the limit itself. Stopping after a whole number of cosine periods would end on a peak, and the flash would snap from full brightness to nothing. Peaks sit two FlashFadeTime apart, and the cosine reaches 0 half a FlashFadeTime after each one. So the last pulse should end at 2 * FlashFadeTime * (count - 1) plus half a FlashFadeTime. That gives 0.05 s for one pulse and 0.25 s for two, and in both cases the curve is already at 0 when the flash is switched off for good.

Running the same instants through the new condition: with a count of 1, flash 0 at 0.2 s gets alpha 0, where today it gets 1. With a count of 2, 0.2 s is below 0.25 s, so it still gets 1, but at 0.4 s it gets 0 instead of a third peak. With a count of 0 the end time is Mathf.Infinity, the comparison is always true, and the value is the same cosine with the same clamp as now. A negative count typed by mistake is treated like 0, which seems kinder than a flash that never lights.

The stagger needs no extra handling because the end time is compared with flashTimer[i], not with totalTimer. Flash 2 starts 0.12 s in, so with one pulse it goes dark at 0.17 s of the shared timer and gets the same full sparkle as flash 0. Comparing against the shared timer would have cut the later flashes short.

I work the end time out once in StartAnimation, beside the timer reset, since it is the same for every flash and frame. The consequence is that changing the count in the inspector during a running effect takes hold at the next start, which is acceptable for a prefab setting. I also leave the negative half of the cosine between pulses alone: the default path must not change, and a limited flash should look the same as an unlimited one until it ends. The comment about the cosine cycling on and the file's opening summary both need to mention the limit.

A test should pin three things. With the default count, flash 0 still reaches alpha 1 at 0.2 s and 0.4 s. With a count of 1 it is 0 from 0.05 s onward, and with 2 it peaks once more at 0.2 s and stays at 0 after 0.25 s. A later flash should show the same curve shifted by its own stagger.

@@ -3,8 +3,9 @@
  * sprites. Setup stores the sprite-collection holder, the callbacks and the extra info, shows the
  * root, and schedules StartAnimation after a delay. StartAnimation resets the colors, picks
  * sprites from the collection and installs ShootAnimation as the per-frame action that Update
- * runs. ShootAnimation fades the motif and aura and pulses the flashes, all from one shared
- * elapsed timer. Dispose runs the finish callback and hides the root.
+ * runs. ShootAnimation fades the motif and aura and pulses the flashes, either without end or
+ * flashPulseCount times each, all from one shared elapsed timer. Dispose runs the finish callback
+ * and hides the root.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     /// shorter than one flash's fade.
     /// </summary>
     private float FlashDelayTime = -0.04f;
+    /// <summary>
+    /// How many times each flash lights up before it stays dark. 0 or less sets no limit, so the
+    /// flashes keep pulsing for as long as ShootAnimation runs.
+    /// </summary>
+    public int flashPulseCount = 0;
+    /// <summary>
+    /// Measured from each flash's own start, not from totalTimer. StartAnimation sets it.
+    /// </summary>
+    private float flashEndTime = Mathf.Infinity;
     private float fHideAnimTimeWork = HideAnimTime;
     private static readonly float HideAnimTime = 0.32f;
 
@@ -91,6 +101,8 @@
     {
         isAnimation = true;
         totalTimer = 0;
+        // A flashPulseCount changed while the effect plays takes hold at the next start.
+        flashEndTime = GetFlashEndTime();
         // From here on, Update runs ShootAnimation every frame until Dispose clears it.
         updateAction = new System.Action(ShootAnimation);
 
@@ -182,6 +194,21 @@
         "co013_wheel03a",
     };
 
+    /// <summary>
+    /// Seconds from a flash's own start until it goes dark for good, or infinity when
+    /// flashPulseCount sets no limit.
+    /// </summary>
+    private float GetFlashEndTime()
+    {
+        if (flashPulseCount <= 0) { return Mathf.Infinity; }
+
+        // The cosine in ShootAnimation peaks every two FlashFadeTime and reaches 0 half a
+        // FlashFadeTime after each peak. Ending on that crossing avoids a visible cut; for
+        // example, 1 pulse ends after 0.05 s and 2 pulses end after 0.25 s.
+        float lastPeakTime = FlashFadeTime * 2f * (flashPulseCount - 1);
+        return lastPeakTime + (FlashFadeTime * 0.5f);
+    }
+
     private void ShootAnimation()
     {
         if (!isAnimation) { return; }
@@ -211,8 +238,11 @@
                 {
                     flashTimer[i] = totalTimer - ((FlashFadeTime + FlashDelayTime) * i);
                     // One FlashFadeTime covers half a cosine period: alpha is 1 when the flash
-                    // starts and 0 after 0.05 s, and the cosine keeps cycling as time grows.
-                    flashValue = Mathf.Cos(flashTimer[i] / FlashFadeTime * 180f * Mathf.Deg2Rad);
+                    // starts and 0 after 0.05 s. The cosine keeps cycling as time grows, until
+                    // flashEndTime turns the flash off.
+                    flashValue = (flashTimer[i] < flashEndTime)
+                        ? Mathf.Cos(flashTimer[i] / FlashFadeTime * 180f * Mathf.Deg2Rad)
+                        : 0f;
                     if (flashValue >= 1) { flashValue = 1f; }
                 }
                 spFlashes[i].color = new Color(1, 1, 1, flashValue);
